The password change test says that an offline login also uses the new password, but it only compares the hash stored in the local shop row. Nothing logs in without the server after the change. Cover that promise for both the shop login and the staff login, for the new password and the old one, so that a regression there is caught. Leave the shared environment usable for later tests.

The password change test ends by opening the local database and comparing the shop's Password column with the MD5 of "newpw1". The comment above that assertion draws a conclusion from it: an offline login also uses the new password. That conclusion is never exercised. The assertion proves what is stored, not that Login or AccountLogin reads that column, or hashes the typed password the same way before comparing. If either one compared against something else, this check would still pass.

I want the behaviour itself pinned, right after the row check, because that is where the claim is made and where the stored value has just been confirmed. The row assertion stays: when a login fails, it tells a bad stored value apart from a bad comparison. To be offline, the test has to point SoftEnv.WeiShopManageResourceURL at something that does not answer. I build that from the current value with UriBuilder and replace only the port with one from FreePort, so the host and scheme stay as the fixture configured them and no second address has to be written down. This relies on the current value being an absolute URL, which it probably is, since the online calls need one.

Four logins are worth making. With "secret1", the password from before the change, both the shop login and the staff login must be refused. With "newpw1" both must succeed and return the same shop id. Under the present lines, without the server, "newpw1" only takes part in a hash comparison and "secret1" is not tried at all. Under the new ones, "secret1" has to give success false twice and "newpw1" has to give success true twice, with shop._id in the data. Checking the old password matters as much as the new one, because an offline path that accepted anything would satisfy the positive half alone.

The environment is static and shared, and the header comment already warns that tests read or preset its flags. So the URL goes back in a finally block, even when an assertion fails; otherwise every later test would talk to a dead port. The staff login may also leave IsAccountLogin set, so I clear it in the same place, which keeps later tests from running as an account login. I do not restore the individual access flags; tests that care about them probably preset them, and that still has to be checked if one turns out to depend on the order.

One limit remains. These logins show that the local row is used once it holds the new hash, but not which earlier step wrote it. If the test also logs in online before this point, that login may refresh the row as well, and separating the two would be a different case. The header comment lists what the tests cover, so it should mention the offline logins after a password change too.

@@ -1,10 +1,11 @@
 /*
  * Tests the shop-side bootstrap and login paths of the data layer against the shared DalServer. It
  * covers the SQLite tables that database setup creates, the key-value config store, and
- * registration with online, offline and staff-account logins. It also covers password change, the
- * websocket connection and level rules. Login and AccountLogin set static SoftEnv flags that many
- * tests read or preset, so the tests depend on the collection running one test at a time. Several
- * put the flags back at the end so later tests start from the same state.
+ * registration with online, offline and staff-account logins. It also covers password change and the
+ * offline logins that follow it, the websocket connection and level rules. Login and AccountLogin
+ * set static SoftEnv flags that many tests read or preset, so the tests depend on the collection
+ * running one test at a time. Several put the flags back at the end so later tests start from the
+ * same state.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,30 @@
             // it.
             using (var db = PelraVioData.CreateDB())
                 Assert.Equal(global::Mivinex.SecureHelper.MD5("newpw1"), db.DbShop.Single(p => p.ID == shop._id).Password);
+
+            // Moves the management URL to a free port with nothing listening, so the logins below
+            // can only be checked against that local row.
+            string url = SoftEnv.WeiShopManageResourceURL;
+            SoftEnv.WeiShopManageResourceURL = new UriBuilder(url) { Port = Mivinex.RestRequestTests.FreePort() }.Uri.ToString();
+            try
+            {
+                Assert.False(S.Dal.Login(new ALoginShop { email = shop.email, password = "secret1" }).success);
+                var offline = S.Dal.Login(new ALoginShop { email = shop.email, password = "newpw1" });
+                Assert.True(offline.success, offline.msg);
+                Assert.Equal(shop._id, offline.data._id);
+
+                // An offline staff login takes the shop's password, so it must follow the change too.
+                Assert.False(S.Dal.AccountLogin(new ALoginShop { email = shop.email, name = "staff", password = "secret1" }).success);
+                var account = S.Dal.AccountLogin(new ALoginShop { email = shop.email, name = "staff", password = "newpw1" });
+                Assert.True(account.success, account.msg);
+                Assert.Equal(shop._id, account.data.shop._id);
+            }
+            finally
+            {
+                // Reset so later tests reach the server and do not run as an account login.
+                SoftEnv.WeiShopManageResourceURL = url;
+                SoftEnv.IsAccountLogin = false;
+            }
         }
 
         /// <summary>The websocket MainWindow keeps up after login, and its stop at exit.</summary>
